The listener tests can show that an event arrives, but never that one does not. FiredEventReachesOnlyItsSubscribers proves the unsubscribed event is absent only by relying on delivery order, and that order is itself untested. The waiting helper has a second weakness: it restarts its 10-second wait after every unrelated entry, so a steady flow of other events can keep a test hanging indefinitely. The listener tests should be able to assert absence and should have a bounded total wait. They should also cover fired events arriving in order and reaching every subscriber exactly once.

The listener tests drive a real client process through the `Listener` helper. Its background thread reads the client's output and turns each line into "name args". It puts these strings into a `BlockingCollection<string>`. The only way a test reads that collection is `WaitFor`. `WaitFor` takes entries one at a time with a 10-second `TryTake` and returns the first one the predicate accepts. It throws `TimeoutException` when a take comes back empty.

The first gap is that no listener test can assert that something did not happen. `FiredEventReachesOnlyItsSubscribers` registers `name` and then fires `name + "Other"` with "first", followed by `name` with "second". It checks that the first entry starting with `name` is `name + " second"`. Because `name + "Other"` also starts with `name`, the check works only if delivery follows firing order. The inline comment says so: the unregistered one would come first. So the test shows the unsubscribed event did not arrive before the subscribed one. It cannot catch the event arriving after it. The ordering that the test rests on is stated in a comment and tested nowhere.

The second gap is in `WaitFor` itself. Its comment admits that each take restarts after every entry that does not match, so the whole wait can last longer. In `ListenerSeesAProcessStartAndStop`, every process on the machine produces an `AppProcessMonitor` entry. If processes start and stop more often than once every 10 seconds, `TryTake` keeps succeeding and the loop never ends. The test then hangs instead of failing. An upper bound on the total wait turns that into a clear `TimeoutException`.

For the bound, I keep the per-take limit of 10000 ms and add a total of 30000 ms, measured with a `Stopwatch`. `System.Diagnostics` is already imported for `Process`. Each loop pass computes the time remaining and passes `Math.Min(10000, left)` to `TryTake`, so a single take never runs past the deadline. A quiet stream still fails after 10 seconds, exactly as today. A noisy stream with no match now fails after 30 seconds instead of never. Any wait that ends within 30 seconds behaves exactly as before. This makes no check looser. At worst, a test that used to wait forever now fails.

For absence, I want a second method on `Listener` that drains the collection for a given number of milliseconds and then fails if any matching entry was seen. One subtlety decides the design. `WaitFor` discards every entry it passes over. If the unwanted event arrived and `WaitFor` skipped it while looking for something else, a later drain would never see it. So `WaitFor` should keep the entries it takes and does not return in a list. The new assertion checks that list together with whatever arrives during its own window.

The list does not include the entry `WaitFor` returns. That matters for "exactly once" checks. After `first.WaitFor(e => e.StartsWith(name))` returns `name + " shared"`, asking that no entry starting with `name` came must look only at what is left over. It must not see the one just consumed.

Thread safety is simple here. Only the background reader adds to the `BlockingCollection`, and that collection is already concurrent. The new list is touched only by `WaitFor` and the absence check, and both run on the test thread. A plain `List<string>` is enough, but it needs `System.Collections.Generic`, which the file does not import yet. The failure message includes the unwanted entry, through xunit's `Assert.True(bool, string)`, so a failing run shows what came.

I prefer this to the alternatives the code suggests. One would be to lengthen the one-second `Thread.Sleep` in the constructor and then inspect everything received. That still relies on fixed sleeps and adds nothing for absence. Another would be to change `WaitFor` to fail on an unexpected entry. That would break `ListenerSeesAProcessStartAndStop`, which depends on skipping unrelated process events. A separate absence check keeps `WaitFor`'s meaning: it still returns the first match and still throws the same exception with the same text.

With the helper in place, `FiredEventReachesOnlyItsSubscribers` gains one more check after its equality. Nothing starting with `name + "Other"` reaches the listener within 2000 ms. Today the test passes even if "Other first" arrives a moment after "second". With the new check, that entry would land in the drain and fail the test with "unexpected event: " followed by it. The existing equality assertion stays as it is.

The ordering assumption gets its own test. One listener registers `name` and listens. A second client fires `name` with "first", "second" and "third". The test takes three matches and compares them to `name + " first"`, `name + " second"` and `name + " third"`. C# evaluates array initializer elements left to right, so the three `WaitFor` calls run in order. If the hub ever reorders delivery, this test fails directly. Otherwise the failure would show up only as a puzzling result in the subscriber test.

Fan-out gets a second new test. Two listeners register the same `name`. A third registers `name + "Else"`. A fourth client fires `name` with "shared". Each of the two subscribers must receive `name + " shared"`. After that, none of the three may see any further entry starting with `name` within 2000 ms. For the subscribers, this pins that the event comes once and not twice. For the third listener, it pins that a different name, even one sharing a prefix, receives nothing.

An edge case is the responses to `RegisterEvent` and `Listen`. They flow through the same output. If such a payload is not a JSON object, it becomes " ". If it is an object without `Name` and `EventArgs`, it becomes " " as well. Neither starts with an `EventHubTest` name, so neither trips the absence checks, and `WaitFor` simply skips it as before. The fired argument "shared" is a plain string, so `ev["EventArgs"]` renders as `shared`. This matches how the existing test already expects `name + " second"`.

One consequence is that entries taken during an absence check go into the same list. A later `WaitFor` would not see them. I note this in the method's summary; all the new uses call it last. The timing cost is about 2 seconds per absence check, on top of the one-second sleep in each `Listener` constructor. That is acceptable for tests already in the "service process" collection. I also update the `Listener` class summary and the `WaitFor` comment so they describe the bounded wait and the new check rather than the old unbounded loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -190,6 +191,8 @@
             {
                 // events reach a listener in the order fired: the unregistered one would come first
                 Assert.Equal(name + " second", listener.WaitFor(e => e.StartsWith(name)));
+                // Nor does it come later: nothing of the unregistered name reaches the listener.
+                listener.AssertNone(e => e.StartsWith(name + "Other"), 2000);
             }
         }
 
@@ -216,6 +219,38 @@
             }
         }
 
+        [Fact]
+        public void FiredEventsArriveInTheOrderFired()
+        {
+            var name = "EventHubTest" + Guid.NewGuid().ToString("N");
+            using (var listener = new Listener(_service, Request("RegisterEvent", "{\"Name\":\"" + name + "\"}"), Request("Listen", "")))
+            using (new Listener(_service, Fire(name, "first"), Fire(name, "second"), Fire(name, "third")))
+            {
+                // FiredEventReachesOnlyItsSubscribers rests on this order, so it is pinned here.
+                Assert.Equal(new[] { name + " first", name + " second", name + " third" },
+                    new[] { listener.WaitFor(e => e.StartsWith(name)), listener.WaitFor(e => e.StartsWith(name)), listener.WaitFor(e => e.StartsWith(name)) });
+            }
+        }
+
+        [Fact]
+        public void FiredEventReachesEverySubscriberOnce()
+        {
+            var name = "EventHubTest" + Guid.NewGuid().ToString("N");
+            using (var first = new Listener(_service, Request("RegisterEvent", "{\"Name\":\"" + name + "\"}"), Request("Listen", "")))
+            using (var second = new Listener(_service, Request("RegisterEvent", "{\"Name\":\"" + name + "\"}"), Request("Listen", "")))
+            using (var other = new Listener(_service, Request("RegisterEvent", "{\"Name\":\"" + name + "Else\"}"), Request("Listen", "")))
+            using (new Listener(_service, Fire(name, "shared")))
+            {
+                Assert.Equal(name + " shared", first.WaitFor(e => e.StartsWith(name)));
+                Assert.Equal(name + " shared", second.WaitFor(e => e.StartsWith(name)));
+                // Each subscriber gets the event once, and a subscriber to another name, even one
+                // sharing the prefix, gets nothing.
+                first.AssertNone(e => e.StartsWith(name), 2000);
+                second.AssertNone(e => e.StartsWith(name), 2000);
+                other.AssertNone(e => e.StartsWith(name), 2000);
+            }
+        }
+
         private static string Request(string command, string payload) =>
             new JObject { ["Contract"] = "Evritra.Vantage.EventHub", ["Command"] = command, ["Payload"] = payload }.ToString(Newtonsoft.Json.Formatting.None);
 
@@ -225,11 +260,15 @@
         private static string Fire(string name, string args) => Request("FireEvent", new Event { Name = name, EventArgs = args }.ToJson());
 
         /// <summary>The signed client program sending the requests one after another; what it receives, each
-        /// response or progress report as "event name + event args".</summary>
+        /// response or progress report as "event name + event args". WaitFor takes the next such entry that
+        /// matches; AssertNone checks that no matching one came.</summary>
         private sealed class Listener : IDisposable
         {
             private readonly Process _process;
             private readonly BlockingCollection<string> _received = new BlockingCollection<string>();
+            // Entries taken but not returned by WaitFor; AssertNone looks at them as well as at later ones.
+            private readonly List<string> _skipped = new List<string>();
+            private const int WholeWait = 30000;
 
             public Listener(ServiceFixture service, params string[] requests)
             {
@@ -261,16 +300,37 @@
 
             public string WaitFor(Func<string, bool> match)
             {
-                // Each take waits up to 10 s and restarts after every entry that does not match,
-                // so the whole wait can last longer.
-                while (_received.TryTake(out var received, 10000))
+                // Each take waits up to 10 s, and the whole wait ends WholeWait ms after it began,
+                // so a stream of entries that do not match cannot keep the test waiting without end.
+                var clock = Stopwatch.StartNew();
+                int left;
+                while ((left = WholeWait - (int)clock.ElapsedMilliseconds) > 0 &&
+                       _received.TryTake(out var received, Math.Min(10000, left)))
                 {
                     if (match(received))
                     {
                         return received;
                     }
+                    _skipped.Add(received);
                 }
                 throw new TimeoutException("no such event came");
+            }
+
+            /// <summary>Fails if a matching entry came, whether WaitFor passed over it or it arrives within the
+            /// given milliseconds. Entries taken here are not seen by a later WaitFor.</summary>
+            public void AssertNone(Func<string, bool> match, int milliseconds)
+            {
+                var clock = Stopwatch.StartNew();
+                int left;
+                while ((left = milliseconds - (int)clock.ElapsedMilliseconds) > 0)
+                {
+                    if (_received.TryTake(out var received, left))
+                    {
+                        _skipped.Add(received);
+                    }
+                }
+                var unwanted = _skipped.FirstOrDefault(match);
+                Assert.True(unwanted == null, "unexpected event: " + unwanted);
             }
 
             public void Dispose()
